ZipFile misses the contents of some valid archives. A small archive that holds another zip stored uncompressed, or a commented one with such a zip near its end, can be read through the inner zip's end record. An archive appended to other data, such as a self-extractor stub, is not found at its real position. A stream that returns fewer bytes than requested can cut the listing short. All of these should list and extract correctly, with ordinary archives unaffected. Data without a usable directory should give an empty Entries, never an exception from the search.

Everything ZipFile knows about an archive starts from the end record, so I begin with how ReadEndRecord picks one. It allocates a fixed buffer of 65557 bytes, fills it from the tail of the stream, and first looks for the signature exactly 22 bytes before the end of the buffer. Failing that, it walks forward from index 0 and returns the first match it meets, without asking whether that match leads anywhere.

The first check only works when the data fills the buffer. An archive of 223 bytes occupies indexes 0 to 222, while the check looks at index 65535, which is still zero. Every archive of at least 30 bytes but shorter than 65557 bytes therefore goes through the forward walk, comment or not. Larger archives go through it when they carry a comment.

Walking forward is the wrong direction. The closing record is the last one, and a zip stored inside another zip brings its own end record along as plain bytes, ahead of the outer one. Take an inner archive with a single stored file a.txt of five bytes: its local part takes 40 bytes, its directory 51 and its end record 22, so 113 in all. Store it as in.zip in an outer archive, and the outer directory starts at 149, is 52 bytes long, and the outer end record sits at 201.

Under the present lines the forward walk stops at 127, which is the inner record, and returns offset 40 and size 51. Open then seeks to 40 in the outer data, which lies inside the inner file's local header. No directory header begins there, so the listing presumably ends with nothing in it. Searching from the end, the first candidate is at 201, it gives offset 149 and size 52, a directory header does begin at 149, and in.zip is listed.

The second gap is the assumption that the archive starts at position 0. Open seeks straight to OffsetCentralDirectory and Extract seeks straight to entry.Offset. Both numbers count from the start of the archive, which is not the start of the stream when something precedes it. Put the same 113-byte archive behind 100 bytes of other data: the record is at 191 and still says offset 40, so the present code seeks into the leading bytes. The directory normally ends where the record begins, so 191 minus 51 gives 140, and 140 minus 40 gives an archive start of 100. With that start kept, a.txt with its recorded offset 0 is read from 100.

I do not want to compute the start that way unconditionally. Some archives have extra records between the directory and the end record, and the subtraction would then land too late even though the recorded offset is right. So I test the recorded offset as an absolute position first and accept it when a directory header begins there. Only otherwise do I try the position derived from the record, and only when it implies a start greater than zero. This order also covers archives whose offsets were already adjusted for the leading data.

That order has one cost I accept. If the leading data is itself a zip whose directory header happens to begin at the same absolute offset, the first test is satisfied by the wrong directory. The opposite order would fail on gap archives whenever a later header happens to start at the derived position, and those open today. Keeping what already works seems the better side to err on.

The backward walk needs a stopping rule as well. Signature bytes may appear in a comment, so a candidate that leads to no directory has to be skipped. But if the real closing record is unusable, walking on could reach an inner zip's record and present the inner contents as the outer archive's. The comment length at offset 20 settles it: a candidate whose comment ends exactly at the end of the data is the closing record, and if it is unusable the search returns null. I do not require that match for acceptance, because archives with padding after them are found today and should stay so.

An empty archive has a directory size of zero, and there is no header to verify. I treat it as having no directory to locate, which leads to a null record and, through the existing check in Open, to an empty Entries. That is also what a loop bounded by a zero-length directory yields.

There is an exception hiding in the forward walk too. It visits every index of the buffer and calls BitConverter.ToInt32 wherever it sees a 'P'. If data of 65557 bytes or more has no end record and its last byte is 'P', that call has one byte to read instead of four and throws ArgumentException. Starting at totalSize minus 22 keeps every field read inside the buffer. A directory offset beyond the data is also rejected before any seek, instead of being sought blindly. One consequence is that a record cut short of its 22 bytes is no longer matched; in small data the zero-filled tail can let one through today, but that is a truncated file.

Searching from the end makes the tail of the buffer essential, and a single Stream.Read is allowed to return less than it was asked for. I add a small helper that reads until the count is met or the stream ends. The same assumption sits in the directory loop, where a short read means break, in the file name read, whose result is ignored, and in the local header read in Extract, where it means false. All of them should use the helper. At a genuine end of data they behave as they do now.

For the public surface, I considered adding the archive start into Entry.Offset so that Extract could stay as it is. That field is a uint holding the value the directory records, and a start plus an offset might not fit in it. I prefer to leave its meaning alone, document it, and keep the start in a private long that Extract adds. The end of the directory also becomes a long, since the sum of two uint values can wrap.

Only private members are added, so code that constructs a ZipFile, walks Entries or calls Extract compiles as before. The comment at the top of the file says the offsets are simply followed, so it needs to mention the archive start and the choice of record.

Tests should pin the two worked examples, including the bytes extracted from a.txt behind 100 leading bytes. Others should cover a commented archive over 65557 bytes with a stored zip near its end, an archive with a gap before its end record, one with trailing padding, an empty archive, and data without any record ending in 'P'. A stream that returns one byte per read should give the same Entries as the byte array constructor.

@@ -1,8 +1,10 @@
 /*
- * Reads a ZIP archive held in a byte array or in a seekable stream. The constructor finds the end
- * record near the end of the data, follows it to the central directory and adds one item to
- * Entries for each listed file. Extract then seeks to an entry's local header, skips its name and
- * extra field, and copies the stored or inflated bytes into the caller's stream. Open and Extract
+ * Reads a ZIP archive held in a byte array or in a seekable stream. The constructor finds the last
+ * end record that leads to a central directory, follows it there and adds one item to Entries for
+ * each listed file. The archive may be preceded by other data: the offsets it records count from
+ * its own first byte, whose position is kept in m_archiveStart. Extract then seeks to an entry's
+ * local header, skips its name and extra field, and copies the stored or inflated bytes into the
+ * caller's stream. Open and Extract
  * both reposition the shared m_zipStream, so overlapping calls on one instance would disturb each
  * other's position.
  */
@@ -26,11 +28,17 @@
 		const int MinFileHeaderSize = 30;
 		const uint EndRecordSignature = 0x06054B50;
 		const uint CentralDictionaryHeaderSignature = 0x02014B50;
+		const int SignatureSize = 4;
 
 		class EndRecord
 		{
 			public uint SizeCentralDirectory;
 			public uint OffsetCentralDirectory;
+			/// <summary>
+			/// Stream position from which OffsetCentralDirectory and the entry offsets count. It is
+			/// 0 unless other data precedes the archive.
+			/// </summary>
+			public long ArchiveStart;
 		}
 
 		public enum Compression : ushort
@@ -43,6 +51,10 @@
 		public class Entry
 		{
 			public Compression Mode;
+			/// <summary>
+			/// Offset of the local header as the central directory records it, counted from the
+			/// start of the archive and not from the start of the stream.
+			/// </summary>
 			public uint Offset;
 			public uint CompressedSize;
 			public uint UncompressedSize;
@@ -50,6 +62,7 @@
 		}
 
 		private Stream m_zipStream = null;
+		private long m_archiveStart = 0;
 
 		public LinkedList<Entry> Entries
 		{
@@ -83,15 +96,17 @@
 				return;
 			}
 
-			m_zipStream.Seek (endRecord.OffsetCentralDirectory, SeekOrigin.Begin);
+			m_archiveStart = endRecord.ArchiveStart;
+			long directoryPosition = m_archiveStart + endRecord.OffsetCentralDirectory;
+			m_zipStream.Seek (directoryPosition, SeekOrigin.Begin);
 
 			byte [] buffer = new byte[MinCentralDirectorySize];
-			var endPosition = endRecord.OffsetCentralDirectory + endRecord.SizeCentralDirectory;
+			long endPosition = directoryPosition + endRecord.SizeCentralDirectory;
 			// Each pass reads the fixed 46-byte part of one central directory header, then its
 			// name, then skips the extra field and comment so that the next pass starts on the
 			// next header.
 			while (m_zipStream.Position < endPosition) {
-				if (m_zipStream.Read (buffer, 0, MinCentralDirectorySize) != MinCentralDirectorySize) {
+				if (ReadFully (m_zipStream, buffer, MinCentralDirectorySize) != MinCentralDirectorySize) {
 					break;
 				}
 
@@ -119,7 +134,7 @@
 				var encoding = System.Text.Encoding.UTF8;
 				if (fileNameSize > 0) {
 					byte [] nameBytes = new byte[fileNameSize];
-					m_zipStream.Read (nameBytes, 0, fileNameSize);
+					ReadFully (m_zipStream, nameBytes, fileNameSize);
 					entry.FileName = encoding.GetString (nameBytes, 0, fileNameSize);
 				}
 
@@ -144,8 +159,8 @@
 		public bool Extract(Entry entry,Stream stream)
 		{
 			byte [] buffer = new byte[65536];
-			m_zipStream.Seek (entry.Offset, SeekOrigin.Begin);
-			if (m_zipStream.Read (buffer, 0, MinFileHeaderSize) != MinFileHeaderSize) {
+			m_zipStream.Seek (m_archiveStart + entry.Offset, SeekOrigin.Begin);
+			if (ReadFully (m_zipStream, buffer, MinFileHeaderSize) != MinFileHeaderSize) {
 				return false;
 			}
 
@@ -191,31 +206,100 @@
 			return readBytes == totalSize;
 		}
 
+		/// <summary>
+		/// Reads count bytes into the start of the buffer, repeating the read when the stream
+		/// returns fewer. The result is less than count only if the stream ends early.
+		/// </summary>
+		private int ReadFully(Stream stream,byte[] buffer,int count)
+		{
+			int readBytes = 0;
+			while (readBytes < count) {
+				int read = stream.Read (buffer, readBytes, count - readBytes);
+				if (read == 0) {
+					break;
+				}
+				readBytes += read;
+			}
+			return readBytes;
+		}
+
+		/// <summary>
+		/// Tells whether a central directory header begins at the given stream position and has
+		/// room for its fixed 46-byte part.
+		/// </summary>
+		private bool IsCentralDirectoryHeader(Stream stream,long position)
+		{
+			if (position > stream.Length - MinCentralDirectorySize) {
+				return false;
+			}
+
+			byte [] buffer = new byte[SignatureSize];
+			stream.Seek (position, SeekOrigin.Begin);
+			if (ReadFully (stream, buffer, SignatureSize) != SignatureSize) {
+				return false;
+			}
+			return BitConverter.ToUInt32 (buffer, 0) == CentralDictionaryHeaderSignature;
+		}
+
+		/// <summary>
+		/// Sets ArchiveStart from the place where the record's central directory really is.
+		/// Returns false if the record describes no files or leads to no directory.
+		/// </summary>
+		private bool LocateCentralDirectory(Stream stream,EndRecord record,long recordPosition)
+		{
+			if (record.SizeCentralDirectory == 0) {
+				return false;
+			}
+
+			// The recorded offset is tried as it stands first, because other records may lie
+			// between the directory and the end record.
+			if (IsCentralDirectoryHeader (stream, record.OffsetCentralDirectory)) {
+				record.ArchiveStart = 0;
+				return true;
+			}
+
+			// Otherwise the directory is taken to end where the end record begins. With the
+			// record at 191, a size of 51 and an offset of 40, the directory is at 140 and the
+			// archive starts at 100.
+			long directoryPosition = recordPosition - record.SizeCentralDirectory;
+			long archiveStart = directoryPosition - record.OffsetCentralDirectory;
+			if (archiveStart > 0 && IsCentralDirectoryHeader (stream, directoryPosition)) {
+				record.ArchiveStart = archiveStart;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches backward for the end record, so that the record of a zip stored inside this
+		/// archive is not met before the archive's own. Returns null if no record leads to a
+		/// central directory.
+		/// </summary>
 		private EndRecord ReadEndRecord(Stream stream)
 		{
-			byte [] buffer = new byte[MaxEndRecordSize];
-			stream.Seek (Math.Max (0, stream.Length - MaxEndRecordSize), SeekOrigin.Begin);
-			int totalSize = stream.Read (buffer, 0, buffer.Length);
-			if (totalSize < MinFileHeaderSize)
-				return null;
-			EndRecord result = new EndRecord ();
-			// Fast path for an archive with no comment: the end record then fills the last 22
-			// bytes of the buffer, with the directory size at offset 12 and its offset at 16.
-			if (BitConverter.ToUInt32 (buffer, buffer.Length - MinEndRecordSize) == EndRecordSignature) {
-				int cursor = buffer.Length - MinEndRecordSize;
-				result.SizeCentralDirectory = BitConverter.ToUInt32 (buffer, cursor + 12);
-				result.OffsetCentralDirectory = BitConverter.ToUInt32 (buffer, cursor + 16);
-				return result;
-			}
-
-			int fileSize = buffer.Length;
-			for (int i = 0; i < fileSize; i++) {
-				// Otherwise scans forward for the first 'P' byte that begins the signature, since
+			long windowStart = Math.Max (0, stream.Length - MaxEndRecordSize);
+			byte [] buffer = new byte[stream.Length - windowStart];
+			stream.Seek (windowStart, SeekOrigin.Begin);
+			int totalSize = ReadFully (stream, buffer, buffer.Length);
+
+			for (int i = totalSize - MinEndRecordSize; i >= 0; i--) {
 				// 0x50 ('P') is the signature's low byte in little-endian order.
-				if (buffer [i] == 'P' && BitConverter.ToInt32 (buffer, i) == EndRecordSignature) {
-					result.SizeCentralDirectory = BitConverter.ToUInt32 (buffer, i + 12);
-					result.OffsetCentralDirectory = BitConverter.ToUInt32 (buffer, i + 16);
+				if (buffer [i] != 'P' || BitConverter.ToUInt32 (buffer, i) != EndRecordSignature) {
+					continue;
+				}
+
+				EndRecord result = new EndRecord ();
+				result.SizeCentralDirectory = BitConverter.ToUInt32 (buffer, i + 12);
+				result.OffsetCentralDirectory = BitConverter.ToUInt32 (buffer, i + 16);
+				if (LocateCentralDirectory (stream, result, windowStart + i)) {
 					return result;
+				}
+
+				// A record whose comment ends exactly at the end of the data closes the archive.
+				// Any record before it belongs to something else, so the search stops here.
+				ushort commentSize = BitConverter.ToUInt16 (buffer, i + 20);
+				if (i + MinEndRecordSize + commentSize == totalSize) {
+					return null;
 				}
 			}
 			return null;
